The expected output in these tests spells out every printed array line by hand, for example "apsGetWorkordersResultValues[0]: <WO-100>\napsGetWorkordersResultValues[1]: <WO-200>\n". The array name and a running index are typed again for every value. That makes the long route and transport order expectations hard to read. A wrong index or a misspelt array name is easy to miss when reviewing. The expectations should list only each array's name and its values in order. They must still pin exactly the same text, including the hasMore flags and the trailing blank lines.

Right now every multi-row expectation in this class is one long string literal, or two literals joined with +. The client prints each result array as lines of the form name[i]: <value>, and each test reproduces that format by hand. The crpGetRoute check writes routeSegmentResultValues four times with indices 0 to 3 and then routeSegmentTransportOrderResultValues twice. The crpGetTransportOrder check does the same for pickingItemResultValues. The aps checks repeat apsGetWorkordersResultValues and apsGetWorkergroupsResultValues per row. The information a reader cares about is the values and their order. That information is buried between repeated names, brackets and "\n" separators.

The weakness is more than looks. Because the index is typed by hand, an expectation with a skipped or doubled index still compiles. It then fails against correct output, and the failure message is just a long string that is not contained in the output. A typo in one of several copies of the array name behaves the same way. Building the lines from a name and a value list removes both kinds of mistake, since the index is counted rather than typed.

I plan one small private static helper in the test class. It takes the array name and a params list of values and returns the printed lines: name[0]: <first>, a newline, name[1]: <second>, a newline, and so on. Every line ends with "\n", including the last. That is convenient, because in every current literal the line after an array row is either another array, "hasMore: <...>", or the blank line the client prints after a get call. Expectations that cover several arrays are then written as concatenations of these calls, followed by the literal tail. The tail is "hasMore: <True>" or "hasMore: <False>" for the aps reads and a single "\n" for the route and transport order reads. The StringBuilder is named fully qualified, the same way the last test already writes System.Text.RegularExpressions.Regex, so no using line is needed.

The code suggests another option: a paging helper that also appends hasMore from a bool. I am not taking it. apsGetWorkorderDetailsOptGroup prints two different arrays before its hasMore line, so that helper would not cover every paged read and would need a second form. Keeping hasMore as a literal at the call site also leaves the paging flag in plain sight. The comments in the first test explicitly argue about that flag. The JSON assertions in the site test and the error-text checks are single literal lines with no repetition, so they stay as they are.

The built strings must match the old literals character for character, since Assert.Contains is a substring check and must not loosen. Take the first aps check. Values("apsGetWorkordersResultValues", "WO-100", "WO-200") gives "apsGetWorkordersResultValues[0]: <WO-100>\napsGetWorkordersResultValues[1]: <WO-200>\n". Appending "hasMore: <True>" yields exactly the old literal.

For the route read, the helper calls for routeResultValues with Main, for routeSegmentResultValues with 1, 1000, 2, 2000, and for routeSegmentTransportOrderResultValues with 2, TO-1, followed by "\n". Each array restarts at index 0, as the old literal does. The last array line's own newline plus the extra "\n" reproduces the closing "\n\n" that checks nothing follows. The transport order read works the same way, with one value for transportOrderResultValues and four for pickingItemResultValues.

The upload-result checks follow the same pattern. routeSegmentUploadResult with two "0" values, then routeSegmentTransportOrderUploadResult with one, rebuilds the old string including its trailing newline. pickingItemUploadResult with two "0" values does the same. An empty values array would return an empty string. No expectation uses that, and an empty prefix would only make a concatenation start at the next array.

The scripts sent to Run, the output normalisation and every comment stay untouched. The comments still describe the same values and flags: MAX_ROWS cutting at WO-200, C-100 showing 80, the description staying Main. The Regex count of missing-object errors in the site test is outside this work. No test gains or loses an assertion. Each rewritten Assert.Contains is meant to search for the same text as before, now with the values readable at a glance.

@@ -11,6 +11,16 @@
 
 namespace Testclient.Tests {
     public class ApsCrpClientapiTests {
+        // Builds the lines the client prints for one result array, name[i]: <value>, each ending
+        // with a newline, so expectations list the values and the indices are counted here.
+        private static string Values(string name, params string[] values) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++) {
+                text.Append(name).Append('[').Append(i).Append("]: <").Append(values[i]).Append(">\n");
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void PlanningDataIsReadWithFiltersAndPages() {
             // WO-300 for P-200 and equipment E1 of type STENCIL are created first so that the
@@ -32,22 +42,23 @@
             string output = run.Output.Replace("\r", "");
             // Two rows returned with hasMore True shows that MAX_ROWS stopped the read before
             // WO-300.
-            Assert.Contains("apsGetWorkordersResultValues[0]: <WO-100>\napsGetWorkordersResultValues[1]: <WO-200>\nhasMore: <True>", output);
+            Assert.Contains(Values("apsGetWorkordersResultValues", "WO-100", "WO-200") + "hasMore: <True>", output);
             // Filtering by P-200 returns the pre-existing WO-200 and the newly created WO-300, and
             // hasMore is False because nothing was cut off.
-            Assert.Contains("apsGetWorkordersResultValues[0]: <WO-200>\napsGetWorkordersResultValues[1]: <WO-300>\nhasMore: <False>", output);
+            Assert.Contains(Values("apsGetWorkordersResultValues", "WO-200", "WO-300") + "hasMore: <False>", output);
             // STATION_NUMBER 1001 with MAX_ROWS 1 returns the single row WO-200 / 10, and hasMore
             // True shows further detail rows exist.
-            Assert.Contains("apsGetWorkorderDetailResultValues[0]: <WO-200>\napsGetWorkorderDetailResultValues[1]: <10>\nhasMore: <True>", output);
+            Assert.Contains(Values("apsGetWorkorderDetailResultValues", "WO-200", "10") + "hasMore: <True>", output);
             // The optimisation group values are printed under their own array name right after the
             // single work order row.
-            Assert.Contains("apsGetWorkorderDetailsOptGroupResultValues[0]: <WO-100>\napsWorkorderOptimizationResultDataValues[0]: <SMT-A>\nhasMore: <False>", output);
-            Assert.Contains("apsGetStationsResultValues[0]: <2000>\nhasMore: <False>", output);
-            Assert.Contains("apsGetWorkersResultValues[0]: <supervisor>\nhasMore: <False>", output);
+            Assert.Contains(Values("apsGetWorkorderDetailsOptGroupResultValues", "WO-100")
+                + Values("apsWorkorderOptimizationResultDataValues", "SMT-A") + "hasMore: <False>", output);
+            Assert.Contains(Values("apsGetStationsResultValues", "2000") + "hasMore: <False>", output);
+            Assert.Contains(Values("apsGetWorkersResultValues", "supervisor") + "hasMore: <False>", output);
             // Worker groups are read unfiltered (count 0), so both groups appear, in the order
             // PRODUCTION, QUALITY.
-            Assert.Contains("apsGetWorkergroupsResultValues[0]: <PRODUCTION>\napsGetWorkergroupsResultValues[1]: <QUALITY>\nhasMore: <False>", output);
-            Assert.Contains("apsGetEquipmentsResultValues[0]: <STENCIL>\nhasMore: <False>", output);
+            Assert.Contains(Values("apsGetWorkergroupsResultValues", "PRODUCTION", "QUALITY") + "hasMore: <False>", output);
+            Assert.Contains(Values("apsGetEquipmentsResultValues", "STENCIL") + "hasMore: <False>", output);
             Assert.Contains("errorText: <The station is unknown.>", output);
         }
 
@@ -65,11 +76,11 @@
             string output = run.Output.Replace("\r", "");
             // The upload result arrays hold one code per uploaded row: two segments and one
             // transport order, each 0.
-            Assert.Contains("routeSegmentUploadResult[0]: <0>\nrouteSegmentUploadResult[1]: <0>\nrouteSegmentTransportOrderUploadResult[0]: <0>\n", output);
+            Assert.Contains(Values("routeSegmentUploadResult", "0", "0") + Values("routeSegmentTransportOrderUploadResult", "0"), output);
             Assert.Contains("errorText: <A required key is missing.>", output);
             // The description is still Main, which proves the failed second call changed nothing.
-            Assert.Contains("routeResultValues[0]: <Main>\nrouteSegmentResultValues[0]: <1>\nrouteSegmentResultValues[1]: <1000>\nrouteSegmentResultValues[2]: <2>\nrouteSegmentResultValues[3]: <2000>\n"
-                + "routeSegmentTransportOrderResultValues[0]: <2>\nrouteSegmentTransportOrderResultValues[1]: <TO-1>\n\n", output);
+            Assert.Contains(Values("routeResultValues", "Main") + Values("routeSegmentResultValues", "1", "1000", "2", "2000")
+                + Values("routeSegmentTransportOrderResultValues", "2", "TO-1") + "\n", output);
         }
 
         [Fact]
@@ -86,12 +97,13 @@
                 + "crpGetTransportOrder\n1000\n1\nTRANSPORT_ORDER_NUMBER\nTO-1\n1\nSTATE\n1\nWORK_ORDER_NUMBER\n2\nPART_NUMBER\nQUANTITY\n1\nTARGET\nquit\n");
             string output = run.Output.Replace("\r", "");
             Assert.Contains("errorText: <The value exists and may not be overwritten.>", output);
-            Assert.Contains("pickingItemUploadResult[0]: <0>\npickingItemUploadResult[1]: <0>\n", output);
+            Assert.Contains(Values("pickingItemUploadResult", "0", "0"), output);
             Assert.Contains("errorText: <The object does not exist.>", output);
             // C-100 shows 80, not 100, so the change replaced the original picking quantity
             // instead of adding a row.
-            Assert.Contains("transportOrderResultValues[0]: <MOVING>\nproductionOrderResultValues[0]: <WO-100>\npickingItemResultValues[0]: <C-100>\npickingItemResultValues[1]: <80>\n"
-                + "pickingItemResultValues[2]: <C-200>\npickingItemResultValues[3]: <20>\ncommissionItemResultValues[0]: <LINE-1>\n\n", output);
+            Assert.Contains(Values("transportOrderResultValues", "MOVING") + Values("productionOrderResultValues", "WO-100")
+                + Values("pickingItemResultValues", "C-100", "80", "C-200", "20")
+                + Values("commissionItemResultValues", "LINE-1") + "\n", output);
         }
 
         [Fact]
